Looking up a loot chest by name gets slower as the chest table grows. Every call walks the master list from the front and compares names until one matches, and a name that does not exist costs a full pass. Lookups should take roughly the same time however many chests are defined, whether or not the name is found. Results must stay as they are: exact match, first of any duplicates, null for an unknown name, and an exception before chests are loaded. Replacing or resizing the public master list must still be respected; names may be treated as fixed after loading.

GetLootChestByName is the only way this code offers to get from a chest name to its record, and it does so by brute force. It runs a foreach over masterLootChestList, compares each record's name with the argument, returns on the first match and falls through to null. The work is proportional to the position of the chest in the list, and for a name that is not there it is always the whole list.

The cause is that the list is the only structure kept. CreateLootChests assigns the result of reader.Process() to the static field and stops, so nothing learned while loading helps later. The names settle once at load time and are then read again and again, which is the pattern where one pass up front pays for itself. The daily quest code resolves a chest name through this method, and it probably does so more than once for the same few names.

I want to be fair about the size of the gain. A chest table is probably not huge, and a string comparison between names of different length is cheap. The saving per call is small today. What I am after is that the cost stops depending on the data, so that adding rows to the table never makes each lookup dearer, and that a miss is no longer the most expensive case.

The natural shape is a dictionary from name to record, built from the finished list. I put it in a small class, LootChestNameIndex, because three facts belong together: the dictionary, the list it was built from, and the number of records that list had at the time. Keeping those as loose statics in LootChest would leave every method there responsible for holding them in step.

Replacing the list itself with a dictionary is the more obvious simplification, but it is not open to me. masterLootChestList is a public field, and the account code iterates it directly as a list of LootChestRecord. Its type and its order have to stay, so the dictionary sits beside the list and does not take its place.

Because that field is public and assignable, and a List can grow or shrink under anyone's hands, the dictionary can fall behind. Today the walk always sees the current contents, and I do not want to lose that silently. Before answering, GetLootChestByName therefore asks IsCurrentFor whether the index was built from this very list object and whether the count still matches. If either differs, it builds a new index first. That check is one reference comparison and one integer comparison, so it costs next to nothing on the usual path.

Two in-place changes escape that check: writing a new name into an existing record, and swapping one record for another at the same position. Catching them would mean walking the list again, which defeats the purpose. The records come out of Process with their names already set, and the chest menu only compares the name with a literal. I accept the limit and state it on the name field, where someone about to write to it will read it. It is still worth a search for assignments to that field before this goes in.

Duplicates need care. With a foreach that returns on the first hit, the earlier of two records with the same name wins. Using the dictionary's indexer to fill it would reverse that, since later writes overwrite earlier ones, and calling Add without a check would throw on the second one. The constructor therefore goes through the list from the front and adds a name only when ContainsKey says it is new. Process appends each record as it is read, so the earlier row in the data keeps winning, and I note that beside the append because the order now matters in a less obvious place.

Null is the other difference between a comparison and a hash lookup. The present condition happily compares two null strings: a null argument gives null, or the first record whose name is null if there is one. A Dictionary throws ArgumentNullException for a null key, both when adding and when probing. I keep the first unnamed record in its own field and answer a null argument from that, so no new exception appears. An empty string is an ordinary key and needs nothing special.

The failure before loading also has to survive. At present, calling the method while masterLootChestList is null throws a NullReferenceException from the foreach. In the new form nameIndex is null as well at that point, so the method tries to build an index from the null list, and reading its Count throws the same exception type. If someone sets the list back to null after loading, the reference comparison fails first and the same path is taken. The comment above the field, which promises a throw, remains true.

I build the index eagerly in CreateLootChests and leave the rebuild in the lookup as a safety net. Doing it only lazily would be less code by one statement, but it would move the cost of the pass to whichever caller happens to ask first, possibly in the middle of play. Loading is where the table is being parsed anyway. If Process throws on a bad row, neither assignment happens, so the previous list and its index stay together.

Take a list whose names are "bronze", "silver" and "oneADay" in that order. Asking for "oneADay" now compares three names before returning the third record; afterwards it passes the currency check and does one hash probe that yields the same record. Asking for "Silver" compares all three and gives null, because == on strings is ordinal and case-sensitive. The dictionary's default string comparer is ordinal too, so the answer is still null, but after a single probe.

Now suppose a fourth record, also named "silver", is appended to that list from outside. Today the walk returns the second record. With the index, the stored count of 3 no longer equals 4, a new index is built, the fourth record is passed over because its name is already present, and the second record comes back. If the appended record were named "gold", the walk would find it at the end, and the rebuilt index finds it as well.

A test should fix those results and leave timing alone: a hit at the end of the list, a miss that differs only in case, the earlier of two duplicates, a null argument with and without an unnamed record, a lookup after appending to the list, a lookup after assigning a different list, and the exception when the list is null. Each of these except the null and stale-list cases can be checked through GetLootChestByName with a handful of hand-made records, and those remaining cases only need the public field to be set directly, so no server or account state is involved.

@@ -1,7 +1,8 @@
 /*
  * Loads loot chest definitions from CSV and sends open or buy requests for them to the server.
  * LootChestReader turns each data row into a LootChestRecord, and CreateLootChests stores the
- * result in the static master list that GetLootChestByName searches. OpenLootChest and
+ * result in the static master list. LootChestNameIndex keys that list by chest name, and
+ * GetLootChestByName answers from it. OpenLootChest and
  * BuyLootChest share one in-flight flag, so a new request is ignored until
  * ReceiveOpenLootChestResults handles the reply or OnRelaunch resets the flag. The reply handler
  * reports the outcome through the two static delegates and, on success, loads the returned account
@@ -22,6 +23,10 @@
 public class LootChestRecord
 {
     public string description;
+    /// <summary>
+    /// Key for LootChest.GetLootChestByName. Treat it as fixed once the record is in the master
+    /// list, because the name index does not notice a later change.
+    /// </summary>
     public string name;
     public string id;
     public string firstTimeLootTable;
@@ -102,10 +107,84 @@
             // A chest counts as daily only for the exact text "DAILY".
             lootChestRecord.dailyChest = line[CHEST_TYPE_COL] == "DAILY";
             lootChestRecord.orderIndex = int.Parse(line[ORDER_INDEX_COL]);
+            // Records stay in file order: when two rows share a name, a lookup by name returns
+            // the earlier one.
             lootChestRecords.Add(lootChestRecord);
         }
 
         return lootChestRecords;
+    }
+}
+
+/// <summary>
+/// Finds the records of one list by name through a hash table, so the cost of a lookup does not
+/// grow with the number of chests. Matching is exact and case-sensitive, and the first of several
+/// records with the same name wins, as in a walk from the front of the list.
+/// </summary>
+public class LootChestNameIndex
+{
+    /// <summary>
+    /// The list this index was built from and its size at that time, kept to detect a stale index.
+    /// </summary>
+    private readonly List<LootChestRecord> source;
+    private readonly int sourceCount;
+
+    private readonly Dictionary<string, LootChestRecord> recordsByName;
+
+    /// <summary>
+    /// A dictionary accepts no null key, so the first record without a name is held separately.
+    /// </summary>
+    private readonly LootChestRecord unnamedRecord;
+
+    public LootChestNameIndex(List<LootChestRecord> records)
+    {
+        source = records;
+        sourceCount = records.Count;
+        recordsByName = new Dictionary<string, LootChestRecord>(sourceCount);
+
+        foreach (LootChestRecord record in records)
+        {
+            if (record.name == null)
+            {
+                if (unnamedRecord == null)
+                {
+                    unnamedRecord = record;
+                }
+            }
+            else if (!recordsByName.ContainsKey(record.name))
+            {
+                // Only the first record of a name is kept; later duplicates are passed over.
+                recordsByName.Add(record.name, record);
+            }
+        }
+    }
+
+    /// <summary>
+    /// False when the given list is another object than the indexed one, or when records were
+    /// added or removed since. A record renamed or replaced in place is not detected.
+    /// </summary>
+    public bool IsCurrentFor(List<LootChestRecord> records)
+    {
+        return source == records && sourceCount == records.Count;
+    }
+
+    /// <summary>
+    /// Returns the first record with exactly this name, or null when there is none.
+    /// </summary>
+    public LootChestRecord Find(string name)
+    {
+        if (name == null)
+        {
+            return unnamedRecord;
+        }
+
+        LootChestRecord record;
+        if (recordsByName.TryGetValue(name, out record))
+        {
+            return record;
+        }
+
+        return null;
     }
 }
 
@@ -121,6 +200,12 @@
     /// </summary>
     static public List<LootChestRecord> masterLootChestList;
 
+    /// <summary>
+    /// Name lookup for masterLootChestList. The list is public and can be assigned or resized from
+    /// outside, so GetLootChestByName checks that the index still fits before using it.
+    /// </summary>
+    static private LootChestNameIndex nameIndex;
+
     static LootChest()
     {
     }
@@ -128,6 +213,8 @@
     static public void CreateLootChests(LootChestReader reader)
     {
         masterLootChestList = reader.Process();
+        // Built while loading, so the first lookup does not have to pay for it.
+        nameIndex = new LootChestNameIndex(masterLootChestList);
     }
 
     /// <summary>
@@ -220,19 +307,17 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first record with an exact name match, or null when none
-    /// matches.
+    /// Returns the first record with an exact name match, or null when none matches. The answer
+    /// comes from the name index, which is rebuilt first when the master list was assigned or
+    /// resized after the index was made.
     /// </summary>
     static public LootChestRecord GetLootChestByName(string lootChestName)
     {
-        foreach (LootChestRecord lootChestRecord in masterLootChestList)
-        {
-            if (lootChestRecord.name == lootChestName)
-            {
-                return lootChestRecord;
-            }
-        }
-
-        return null;
-    }
-}
+        if (nameIndex == null || !nameIndex.IsCurrentFor(masterLootChestList))
+        {
+            nameIndex = new LootChestNameIndex(masterLootChestList);
+        }
+
+        return nameIndex.Find(lootChestName);
+    }
+}
